A device snapshot keeps the unit ID, device type, manufacturer ID and model it read at construction, but offers no way to check those values later against a reader. Another device can turn up at the same mount point, and the same device can start reporting a different model text. Callers would have to compare fields by hand and know that a missing model is stored as empty text. Let a snapshot be checked against a reader, distinguishing another device, the same device with a changed model, and a full match. The serialized form must not change.

The reader constructor calls GetUnitID, GetDeviceType, GetManufacturerID and GetModel once each, stores the results, and does not keep the reader. That is right for a snapshot, but it leaves a question the class is best placed to answer: does this record still describe what is behind a given reader? DotNetDeviceManager joins its infos to the device mount points on MountPoint, and a mount point says where a device sits, not which device it is. If one device leaves and another takes its place, that join alone cannot tell them apart.

A caller can compare the properties by hand today, but there is a trap. Both constructors turn a null model into an empty string, so a reader that returns null for its model never equals its own snapshot in a plain comparison. Take a snapshot of unit 1001, device type 7, manufacturer 3 and a null model. Its stored model is "", and comparing that with a fresh GetModel() result of null gives false, although nothing has changed. Under the new comparison both sides go through the same rule, "" meets "", and the answer is SameDevice.

I want three outcomes rather than a boolean. Unit ID, device type and manufacturer ID are the numeric identity, and if any of them differs I treat the reader as talking to another device. The model is descriptive text, and a change in it more likely means the record is out of date than that the hardware was swapped. With the same snapshot of unit 1001, a reader returning 1001, 7, 3 and "B" gives ModelChanged, while one returning 1002 gives OtherDevice whatever its model says. A boolean would force one of those cases into the wrong bucket, or make the caller read the model a second time to separate them.

The alternative the constructor suggests is to build a second DeviceInfo from the reader and compare the two. That needs a mount point and a pairing status, which the constructor takes from its caller and which play no part in this question, and it still leaves the field comparison to be written somewhere. Comparing directly against the reader avoids both. Pairing status and mount point therefore stay out of the result, and the method's summary says so, because someone could otherwise read SameDevice as a promise about them.

The null-to-empty rule now matters in three places, so I move it into one small private helper used by both constructors and the comparison. The stored results do not change: null still becomes "", and any other text is kept as it is. The comparison also applies the rule to the stored model. Data-contract deserialization does not run these constructors, so a snapshot restored from data without a model can hold null in that field, and it should still match a reader that has no model to report.

A null reader throws ArgumentNullException with the parameter name "reader", the same as in the constructor. Whatever a getter throws passes straight through, since a failed read is not evidence of another device. The identity checks stop at the first difference, so the model is read only when the three numbers agree, and no getter is called more than once per comparison. The model comparison is exact and case-sensitive, so even a change of letter case counts as a changed model.

Nothing here adds a data member, so the serialized keys and contents stay as they are. The method goes on the class and not on IDeviceInfo, because extending the interface would break any other implementation. Code that holds only the interface type cannot reach it yet, and whether it should is worth checking separately. The constructor comment about getters being called only there has to be reworded, since the class now queries a reader in a second place.

Tests should pin each of the three numbers differing alone, each giving OtherDevice, then a changed model giving ModelChanged and a full match giving SameDevice. They should also cover null against empty model in both directions, including a deserialized snapshot whose model is missing, and a null reader. One further case should confirm that the snapshot's properties are unchanged after a comparison that finds a difference.

@@ -3,7 +3,8 @@
  * model), its pairing status and its mount point, marked for data-contract serialization under
  * fixed member names. The values come either from an IDeviceReader queried once at construction or
  * straight from the caller. Both paths reject a null mount point and turn a null model into an
- * empty string.
+ * empty string. A snapshot can later be compared with a reader to tell whether it still describes
+ * the device behind that reader.
  */
 using System;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
@@ -14,6 +15,21 @@
     [DataContract]
     public class DeviceInfo : IDeviceInfo
     {
+        /// <summary>
+        /// Outcome of comparing a snapshot with the device behind a reader.
+        /// </summary>
+        public enum ReaderMatch
+        {
+            /// <summary>Unit ID, device type or manufacturer ID differs.</summary>
+            OtherDevice,
+
+            /// <summary>The same device, but it now reports a different model.</summary>
+            ModelChanged,
+
+            /// <summary>The same device with the same model.</summary>
+            SameDevice
+        }
+
         /// <summary>
         /// The Name given to each DataMember fixes the serialized key, so a field can be renamed
         /// without changing the stored form, while changing a Name changes it.
@@ -71,12 +87,12 @@
             if (reader == null) throw new ArgumentNullException("reader");
             if (mountPoint == null) throw new ArgumentNullException("mountPoint");
             
-            // Each reader getter is called exactly once, here; the properties later return these
-            // stored values without querying the reader again.
+            // Each reader getter is called once here and the reader is not kept; the properties
+            // later return these stored values. CompareWith queries only the reader passed to it.
             m_unitID = reader.GetUnitID();
             m_deviceType = reader.GetDeviceType();
             m_manufacturerID = reader.GetManufacturerID();
-            m_model = reader.GetModel() ?? String.Empty;
+            m_model = NormalizeModel(reader.GetModel());
             m_mountPoint = mountPoint;
             m_pairingStatus = pairingStatus;
         }
@@ -93,9 +109,35 @@
             m_unitID = unitID;
             m_deviceType = deviceType;
             m_manufacturerID = manufacturer;
-            m_model = model ?? String.Empty;
+            m_model = NormalizeModel(model);
             m_mountPoint = mountPoint;
             m_pairingStatus = pairingStatus;
         }
+
+        /// <summary>
+        /// Compares this snapshot with the device behind the given reader. Pairing status and mount
+        /// point take no part, since they come from the caller and not from a reader.
+        /// </summary>
+        public ReaderMatch CompareWith(IDeviceReader reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            if (reader.GetUnitID() != m_unitID
+                || reader.GetDeviceType() != m_deviceType
+                || reader.GetManufacturerID() != m_manufacturerID)
+            {
+                return ReaderMatch.OtherDevice;
+            }
+
+            // Deserialization runs no constructor, so the stored model may be null here.
+            return NormalizeModel(reader.GetModel()) == NormalizeModel(m_model)
+                ? ReaderMatch.SameDevice
+                : ReaderMatch.ModelChanged;
+        }
+
+        private static string NormalizeModel(string model)
+        {
+            return model ?? String.Empty;
+        }
     }
 }
